The smart eyes question starts its time limit the moment it is activated, even though the image may still be downloading. On a slow connection the player loses seconds, and therefore score, looking at nothing, and the slow zoom no longer lines up with the time that is left.

Please let a page choose to have the limit start only when the image is displayed, or when its download fails and the definition text takes over. Until then the full time should count as left. Pages that do not ask for this must keep today's timing.

Activate stamps BeginTime with the current time and only then asks for the download. SecondsLeft is worked out from that stamp and the 12 second TimeLimit, and the background loop sets the score from it. Whatever the download costs therefore comes straight out of the player's time. The zoom starts only after the image data is set, yet it is given the whole TimeLimit as its duration, so after a slow download it is still under way when the time is up.

Take a download that finishes 4 seconds after activation. At 4.5 seconds the player has seen the picture for half a second, but SecondsLeft is 12 minus 4.5, which is 7.5 and truncates to 7. With the wait switched on, the stamp is taken at the 4 second mark, so the same moment gives 11.5, truncated to 11. One second into the download the present code gives 11 and falling, while the new code gives a steady 12. The zoom then also begins at practically the same instant as the clock, so the two finish together.

I make this an opt-in public field that defaults to false. The game page creates the view with a plain constructor call, and changing the timing for everyone would alter scores that players earn today. With the field off, Activate still stamps BeginTime at once and the awaiting flag is false, so SecondsLeft takes the same expression as before.

The obvious shortcut is to leave BeginTime null until the image arrives, since null already means paused. I don't want that on its own. A null SecondsLeft makes the loop stand still, so the score would not be refreshed during the wait, and any check the loop makes for a cancelled game is probably skipped too. An answer picked before the image appears could then carry a stale score. Having SecondsLeft report the full limit while the image is awaited keeps the loop working without touching it, and an early answer is scored as if no time had passed.

That requires a separate private flag, because a null BeginTime now has two meanings: paused, or held for the image. When the image is ready I set BeginTime before lowering the flag. In the other order there would be a brief moment where SecondsLeft is null, and the loop could read it between its own checks.

The late arrival is the case that needs most care. The continuation belongs to the question that was current when Activate ran, and by the time it fires the player may have answered or the page may have moved on. Question_Changed and FadeImageOut both lower the flag, which covers an answer and a change of question. That is not quite enough: if the next question has been activated and is itself waiting, the flag is up again, and the old download would start the new question's clock. So Activate remembers its question, and the clock starts only if that is still the current one.

A failed download has to start the clock as well, otherwise the player would sit with the definition text and unlimited time. When Image is null the continuation returns as it does now and the hold stays in place; there is no picture to time in that case. A download that neither finishes nor fails would hold the clock indefinitely, so it still has to be checked that DownloadImage gives up by itself at some point. I also leave alone that a late image is put on the page and zoomed after an answer, since that happens today regardless of this option.

Tests should pin down that BeginTime is set straight after Activate with the option off, and stays null with it on until the download completes. They should also cover a failed download starting the clock, an answer during the wait leaving BeginTime null after the image arrives, and an old question's download not starting the clock of the next one. The comments that describe a null BeginTime as simply paused need to mention the hold as well.

@@ -3,7 +3,9 @@
  * and rotates it across the time limit. A background loop started in OnInitialized polls every 200
  * ms, sets the score from the seconds left and raises CountDown. When time runs out, the image
  * fades and Answered is raised with no choice. Submitting an answer also fades it, and a correct
- * one animates the score. A null BeginTime pauses the countdown.
+ * one animates the score. A null BeginTime pauses the countdown. With WaitForImage set, BeginTime
+ * is stamped only when the image is ready or has failed to load, and until then the loop sees the
+ * full time limit as left.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +35,23 @@
         public TimeSpan TimeLimit => 12.Seconds(); // 12
 
         /// <summary>
-        /// Null while BeginTime is null. For example, 5.4 s after the start it is 12 - 5.4 = 6.6,
-        /// which the cast truncates to 6.
+        /// When true, the time limit starts once the image is displayed, or once its download has
+        /// failed, instead of as soon as Activate is called. Set it before calling Activate.
         /// </summary>
-        int? SecondsLeft => (int?)BeginTime?.Add(TimeLimit).Subtract(LocalTime.Now).TotalSeconds;
+        public bool WaitForImage;
+
+        /// <summary>
+        /// True from Activate until the image is ready, and only when WaitForImage is set.
+        /// </summary>
+        bool IsAwaitingImage;
+
+        /// <summary>
+        /// The full time limit while the image is awaited, otherwise null while BeginTime is null.
+        /// For example, 5.4 s after the start it is 12 - 5.4 = 6.6, which the cast truncates to 6.
+        /// </summary>
+        int? SecondsLeft => IsAwaitingImage
+            ? (int)TimeLimit.TotalSeconds
+            : (int?)BeginTime?.Add(TimeLimit).Subtract(LocalTime.Now).TotalSeconds;
 
         public override async Task OnInitialized()
         {
@@ -51,6 +66,7 @@
         {
             // A new question pauses the countdown until Activate runs, and hides the definition
             // again.
+            IsAwaitingImage = false;
             BeginTime = null;
             Definition.Ignored = true;
 
@@ -60,7 +76,21 @@
 
         public override Task Activate()
         {
-            BeginTime = LocalTime.Now;
+            var question = Question.Value;
+
+            IsAwaitingImage = WaitForImage;
+            BeginTime = WaitForImage ? (DateTime?)null : LocalTime.Now;
+
+            void StartAwaitedClock()
+            {
+                // By now the question may have been answered, or another one may be waiting for its
+                // own image.
+                if (!IsAwaitingImage || Question.Value != question) return;
+
+                // BeginTime is set first, so that SecondsLeft is never null in between.
+                BeginTime = LocalTime.Now;
+                IsAwaitingImage = false;
+            }
 
             Question.Value.DownloadImage()
                 .ContinueWith(async x =>
@@ -70,6 +100,7 @@
                     {
                         Alert.Toast("Failed to load the image :(").RunInParallel();
                         Definition.Ignored = false;
+                        StartAwaitedClock();
                     }
                     else
                     {
@@ -77,6 +108,7 @@
                         if (Image == null) return;
 
                         await Thread.UI.Run(async () => Image.BackgroundImageData = x.GetAlreadyCompletedResult());
+                        StartAwaitedClock();
                         Thread.UI.Post(() => Image.Animate(duration: TimeLimit, easing: AnimationEasing.Linear,
                             change: p => p.Scale(1.3f).Rotation(10)).RunInParallel());
                     }
@@ -87,8 +119,9 @@
 
         async Task FadeImageOut()
         {
-            // Clearing BeginTime first stops the countdown loop from scoring or timing out this
-            // question.
+            // Clearing these first stops the countdown loop from scoring or timing out this
+            // question, and stops a late image from starting its clock.
+            IsAwaitingImage = false;
             BeginTime = null;
 
             // Stops the slow zoom before shrinking. With no running animation, ?. gives null,
